Six-weapon team events get a misleading short code. The full name calls such an event three-weapon, but the code carries the letter of whichever single weapon is set, so a men's six-weapon team reads "MFT", exactly like a men's foil team. The code should show the digit 3 as its weapon, as in "M3T", with the age still following when asked for. The name has the opposite fault: an individual event that carries the six-weapon team type is called three-weapon and should be named by its own weapon. All other names and codes stay as they are.

The event code is built from a gender letter, a weapon letter and, for team events, a team letter. The weapon letter comes from a switch on ev.Weapon alone: foil and epee have their own letters, and everything else gets the saber letter. Nothing in that step looks at ev.TeamType. For a six-weapon team the weapon field does not describe the event, yet its letter still ends up in the code.

The name side already knows better. Build passes both ev.Weapon and ev.TeamType to BuildWeaponName, which returns Strings.General_3Weapon as soon as the team type is TeamType.SixWeapon, and its comment says outright that such a team ignores the weapon. So the two outputs describe the same event differently, and the code is the one that is wrong.

A concrete case shows the cost. Take a men's team event with TeamType.SixWeapon whose weapon field is Weapon.Foil. With the letters used in the doc comments, the present code is "MFT", the same text a real men's foil team gets. If the field is Weapon.Epee the code is "MET" instead, although it is the same kind of event. After the change both give "M3T", and with the age requested and a Y14 limit, "M3T Y14" instead of "MFT Y14".

Looking at how the name reaches its answer, I find the mirror image of the problem. Build decides whether to include the team word from ev.Type, but BuildWeaponName sees only the weapon and the team type. If an individual event carries TeamType.SixWeapon, perhaps left over from a time when it was a team event, the name says three-weapon with no team word beside it. Nothing in these lines rules that state out.

For example, a women's individual epee event with that team type has the code "WE" today, while the weapon part of its name is Strings.General_3Weapon. Here the code is right and the name is wrong. With the new lines the code remains "WE" and the weapon part becomes Strings.General_Epee, so the two agree again.

Both faults have one cause: no single place decides whether an event really is a six-weapon team. The name tests half of the condition and the code tests none of it. I therefore want one check, IsSixWeaponTeam, which requires ev.Type to be EventType.Team and ev.TeamType to be TeamType.SixWeapon, and I want the weapon part of both outputs to depend on it.

The smaller alternative is to copy the team-type test into the code's weapon switch. That would cure "MFT", but on its own it would also turn the individual epee event from "WE" into "W3", spreading the name's fault to an output that is currently correct. Adding the event-type condition in the code only would leave the name wrong. Sharing the check costs little more and settles both.

The existing BuildWeaponName with a weapon and a team type is public, so other code may call it directly, and it cannot know the event type. I keep its signature and its results unchanged: a six-weapon team type still gives the three-weapon name, and otherwise the weapon decides. Next to it I add an overload that takes the whole event, and Build uses that one. The plain switch over weapon names moves into a small private helper, so the two overloads do not each carry a copy.

For the code I need a symbol for three weapons. Strings offers General_3Weapon, but that is a full display name and far too long to sit between two single letters. Joining the foil, epee and saber letters would give something like "MFEST", which reads as a word and hides the team letter. A single digit keeps the code at three characters, and it cannot be mistaken for any of the weapon letters the doc comments show.

I make the digit a constant in the class rather than a new localized string. A 3 needs no translation, and a new resource entry would mean touching the resource files for every language with the same value. The file's header already says that rating levels use fixed English texts, so a fixed piece of text is not foreign here. If a language ever wants something different, the constant is the one place to replace.

The weapon letters move out of BuildEventCode into BuildWeaponCode, which first asks the shared check and then falls through to the same three choices as before. Every event that is not a six-weapon team therefore keeps its letter, including the saber letter for any weapon other than foil and epee. The team letter is still appended from ev.Type, and the age abbreviation still comes after one space, only when bAge is set and the event has an age limit.

As for callers, the built name goes into the FFF output, the HTML final results and the unfinished-event message of the FIE change report. They all pass the event to Build and need no change. What they receive differs only for an individual event marked with the six-weapon team type. Code that shows the short code will see the new digit for six-weapon teams; it is probably display text, but it still has to be checked that nobody parses the second character as a weapon.

The comments need care as well. The doc comment on BuildEventCode promises a weapon letter in every code, which stops being true, so it has to mention the digit and the fact that the weapon field does not matter for such a team. The class summary and the file header describe the codes too and should say the same. Inside Build, a short remark that the weapon part respects the event type explains why the whole event is passed.

A test should pin the full grid of event type against team type. A six-weapon team must give the digit for each of the three weapon values, with and without the age, and its name must keep the three-weapon text. An individual event with the six-weapon team type must give its own weapon in both outputs. An ordinary foil team must still give "MFT", and the two-argument BuildWeaponName must still return the three-weapon name for TeamType.SixWeapon, since that contract is deliberately left alone.

@@ -2,8 +2,10 @@
  * Turns an event's fields into its display name and short code, using localized strings for most
  * parts and fixed English texts for rating levels. Build joins the level, age, para, team, gender
  * and weapon parts through a localized format string and then tidies the spacing. BuildEventCode
- * joins single-letter abbreviations. The gender, weapon and level helpers are public on their own
- * and are also used by Build.
+ * joins single-letter abbreviations, with a fixed digit standing for the weapon of a six-weapon
+ * team. Whether an event is such a team is decided in one place for both, from the event type and
+ * the team type. The gender, weapon and level helpers are public on their own and are also used by
+ * Build.
  */
 using System.Text.RegularExpressions;
 using ValneTix.Model.Core;
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// Builds event names ("Div I Men's Epee", "Y14 Team Women's Foil") and short event codes
-    /// ("ME", "WFT") from the event's level, age, para category, team, gender and weapon.
+    /// ("ME", "WFT", or "M3T" for a six-weapon team) from the event's level, age, para category,
+    /// team, gender and weapon.
     /// </summary>
     internal static class EventNameBuilder
     {
+        /// <summary>
+        /// Takes the place of the weapon letter in the code of a six-weapon team. A digit reads the
+        /// same in every language, so it is not a localized string.
+        /// </summary>
+        private const string ThreeWeaponAbbr = "3";
+
         /// <summary>
         /// A non-empty AltName replaces the built name.
         /// </summary>
@@ -53,16 +62,20 @@
 
             string team = ev.Type == EventType.Team ? Strings.General_Team : "";
 
+            // The whole event is passed because the team type counts only for a team event.
+            string weapon = BuildWeaponName(ev);
+
             // Empty parts leave extra spaces wherever the format string separates them; the regex
             // collapses each run of whitespace to one space, and Trim removes spaces at the ends.
             string name = string.Format(Strings.EventNameBuilder_FormatString, level, age, para, team,
-                BuildGenderName(ev.GenderMix), BuildWeaponName(ev.Weapon, ev.TeamType));
+                BuildGenderName(ev.GenderMix), weapon);
             return Regex.Replace(name, @"\s+", " ").Trim();
         }
 
         /// <summary>
-        /// Gender letter, weapon letter and, for teams, the team letter ("MF", "WET"); with bAge
-        /// the age abbreviation follows ("MF Y14").
+        /// Gender letter, weapon letter and, for teams, the team letter ("MF", "WET"). A six-weapon
+        /// team has the digit 3 in place of the weapon letter ("M3T"), whatever its weapon is set to.
+        /// With bAge the age abbreviation follows ("MF Y14", "M3T Y14").
         /// </summary>
         public static string BuildEventCode(FencingEvent ev, bool bAge)
         {
@@ -81,22 +94,9 @@
                     break;
             }
 
-            string weapon;
-            // Any weapon other than Foil and Epee gets the saber letter.
-            switch (ev.Weapon)
-            {
-                case Weapon.Foil:
-                    weapon = Strings.General_FoilAbbr;
-                    break;
-                case Weapon.Epee:
-                    weapon = Strings.General_EpeeAbbr;
-                    break;
-                default:
-                    weapon = Strings.General_SaberAbbr;
-                    break;
-            }
-
-            string code = gender + weapon + (ev.Type == EventType.Team ? Strings.General_TeamEvent_SingleLetterAbbr : "");
+            // The weapon part rests on the same check as in the name, so a six-weapon team does not
+            // get the letter of a single weapon.
+            string code = gender + BuildWeaponCode(ev) + (ev.Type == EventType.Team ? Strings.General_TeamEvent_SingleLetterAbbr : "");
             // The age abbreviation is added, after one space, only when asked for and when the
             // event has an age limit.
             if (bAge && ev.AgeLimit != null)
@@ -110,6 +110,53 @@
             if (teamType == TeamType.SixWeapon)
                 return Strings.General_3Weapon;
 
+            return BuildSingleWeaponName(weapon);
+        }
+
+        /// <summary>
+        /// Weapon name of an event. Unlike the overload with a team type, it looks at the event type
+        /// too: an individual event is named by its weapon, whatever team type it carries.
+        /// </summary>
+        public static string BuildWeaponName(FencingEvent ev)
+        {
+            if (IsSixWeaponTeam(ev))
+                return Strings.General_3Weapon;
+
+            return BuildSingleWeaponName(ev.Weapon);
+        }
+
+        /// <summary>
+        /// Weapon part of the event code: one letter, or the digit for a six-weapon team.
+        /// </summary>
+        private static string BuildWeaponCode(FencingEvent ev)
+        {
+            // The weapon does not describe a six-weapon team, so it is not read for one.
+            if (IsSixWeaponTeam(ev))
+                return ThreeWeaponAbbr;
+
+            // Any weapon other than Foil and Epee gets the saber letter.
+            switch (ev.Weapon)
+            {
+                case Weapon.Foil:
+                    return Strings.General_FoilAbbr;
+                case Weapon.Epee:
+                    return Strings.General_EpeeAbbr;
+                default:
+                    return Strings.General_SaberAbbr;
+            }
+        }
+
+        /// <summary>
+        /// The team type alone is not enough, because an individual event can carry one as well.
+        /// </summary>
+        private static bool IsSixWeaponTeam(FencingEvent ev)
+        {
+            return ev.Type == EventType.Team && ev.TeamType == TeamType.SixWeapon;
+        }
+
+        private static string BuildSingleWeaponName(Weapon weapon)
+        {
+            // Any weapon other than Foil and Epee gets the saber name.
             switch (weapon)
             {
                 case Weapon.Foil:
